The settings class sorts its values into groups: update server, option dialog, ribbon, add-node form, node offset and node marking. There is no way to return just one group to its defaults. A dialog that wants a "restore defaults" button must repeat the default values itself or reset every setting the user has. Please let callers restore each group separately, with node offset and node marking handled independently. Other groups must keep their values, and so must the remembered position of the add-node form. As with any other change, nothing should reach the stored file until Save is called.

The header comment describes the model I have to fit into. Each setting takes its default from the DefaultSettingValue text, converted to the property type. Callers share one synchronized instance, and changes stay in memory until Save. It also says the settings fall into groups. Those groups exist only as regions and prose, though, and nothing in the regions lets a caller act on a group as a unit.

The need appears as soon as a dialog wants a button that puts its fields back. Two routes exist today. One is the Reset method inherited from ApplicationSettingsBase, which covers the whole class, so restoring the option dialog would also discard the server address and the cut grid. The other is to assign every default by hand in the dialog. That creates a second copy of each value, and the copy goes stale when an attribute changes.

So I want one public method per group, placed at the top of the region it serves, and one private helper, RestoreDefaults, that takes setting names and does the work. Each public method is then only a list of names. Anyone adding a setting to a region sees that list near the top and has a fair chance of remembering to extend it.

The helper should not hold any default values. The framework already knows how to get from the attribute text to a typed value. A fresh SettingsPropertyValue built from the SettingsProperty has nothing stored in it, so its PropertyValue falls back to the default and converts it. That is the same kind of conversion a setting goes through when the user has never saved it, so a restored value and a first-run value should agree.

Converting the text myself with Convert.ChangeType looks shorter, but it follows the current culture unless told otherwise. On a machine where the decimal sign is a comma, the text 0.5 could be misread or rejected. The framework's string conversion for settings is invariant, which matters for the fractional defaults such as the corner radius. I want a comment on this in the helper, because the shorter version is a tempting later cleanup.

The write goes through the indexer, as the property setters do. On the shared instance that keeps the synchronization for each single access, and it raises the usual SettingChanging and PropertyChanged events, so a bound control hears about a restored value. A group is not restored atomically: another thread could read one setting already restored and the next still old. The same is true of any dialog that assigns several properties in a row, so I see no reason for a wider lock here.

Take a user who has set RoundCornerRadiusCM to 1.25 and CutShapeRowsCount to 5. Today a whole reset loses both, and otherwise the caller has to write 0.5 into the radius itself. With the new methods, RestoreOptionDefaults sets the radius to the float 0.5 from its attribute and leaves the row count at 5, because that name belongs to the ribbon list. RestoreRibbonDefaults does the reverse: the row count returns to its default and the radius stays at 1.25.

The server group needs a little care. If AllowInternet is false and RestoreServerDefaults runs, it becomes true again, since True is its default text. That is what restoring means, but a user who switched networking off might be surprised by it. I keep the setting in the group, because leaving it out would make the method only half true, and I put a comment beside the call so that whoever wires up a button can decide whether to ask first. It is also a good reason to keep this group apart from the others.

The add-node region mixes two kinds of data. The range, type, count, percentage and preview flag are choices the user makes, while AddShapeNodeFormLocationX and AddShapeNodeFormLocationY are a remembered window position. The comment there says both coordinates start at 0 until a value is saved. If the form sits at 300 and the user restores the fields, moving it to 0 on next use would be an odd side effect, so I leave the two coordinates out and say so in the method's summary. X therefore stays 300.

The last region covers two things, node offset and node marking. FrmNodeSkewing and FrmNodesInfo both save settings, and they probably own one half each. A single method for the region would let a button in one dialog quietly change the other's values. I therefore split it into RestoreNodeSkewingDefaults and RestoreMarkShapeDefaults, which costs a few lines and avoids that coupling.

Names are passed as string literals, matching how the indexer is already keyed in this class. A misspelt name would make the Properties lookup return null, and the helper would fail at run time when that method is called. The name that needs attention is AddShpaeNodeCount, which has to be spelled exactly as the property is. Marking every property with a custom group attribute would remove the lists, but it would touch every setting in the class for little gain, and the form position would still need an exception.

Saving stays with the caller. The helper only assigns, so a dialog can restore, show the result, and still let the user cancel without anything reaching the file. That matches the header's statement that changes stay in memory until Save, and base.Save then writes the restored values like any others. A dialog that keeps values in its controls has to reload them after the call. If ShowTab2 is restored, the ribbon probably needs a refresh from its owner too, which still has to be checked when a button is added.

For existing callers nothing changes. No setting is renamed, no default moves, and nothing calls the new methods until a dialog chooses to. Code such as FrmRoundCornerTool, which writes RoundCornerRadiusCM straight to the shared instance, keeps working as it does now. The settings framework builds its list from properties, so extra methods add nothing to the stored file. The header gains one sentence, so the description of the groups mentions that each can be restored by itself.

A test should set every setting in a group to something other than its default, call that group's method, and compare each one with a freshly converted default. Running every method once also catches a misspelt name. Beyond that it should pin down three things: a setting from another group keeps its value, the two form coordinates survive RestoreAddShapeNodeDefaults, and the radius comes back as 0.5 under a culture with a decimal comma. Since the instance is shared, the test has to put the earlier values back afterwards.

@@ -4,7 +4,8 @@
  * converted to the property type, and callers share the single synchronized instance from Default.
  * Changes stay in memory until Save, which first reassigns every value so the stored file keeps
  * them under Mono. The groups cover the update server, option dialog choices, ribbon values, the
- * add-node form, and node offset and marking.
+ * add-node form, and node offset and marking. Each group can be put back to its defaults on its
+ * own, in memory like any other change, while the other groups keep their values.
  */
 using System.Configuration;
 
@@ -45,7 +46,38 @@
             base.Save();
         }
 
+        /// <summary>
+        /// 把给出的设置恢复为默认值，其他设置不变。
+        /// 与普通赋值一样只改内存中的值，调用 Save 后才写入文件。
+        /// </summary>
+        private void RestoreDefaults(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // A value object with nothing stored in it yields the DefaultSettingValue text
+                // converted to the property type. That conversion ignores the user's culture, so
+                // the 0.5 of RoundCornerRadiusCM is read correctly under a decimal comma too.
+                SettingsPropertyValue initial = new SettingsPropertyValue(this.Properties[name]);
+
+                // Going through the indexer keeps the locking and change events of a normal set.
+                this[name] = initial.PropertyValue;
+            }
+        }
+
         #region 网站和升级
+
+        /// <summary>
+        /// 恢复网站和升级设置的默认值
+        /// </summary>
+        public void RestoreServerDefaults()
+        {
+            // AllowInternet defaults to True, so this lets the add-in go online again even if the
+            // user had switched that off.
+            RestoreDefaults(
+                "ServerRoot",
+                "AllowInternet",
+                "AutoUpdateAddin");
+        }
 
         /// <summary>
         /// 网站及升级服务器的根地址（指向本机的升级服务器）
@@ -92,6 +124,26 @@
         #region 选项对话框
 
         /// <summary>
+        /// 恢复选项对话框中各项设置的默认值
+        /// </summary>
+        public void RestoreOptionDefaults()
+        {
+            RestoreDefaults(
+                "CutShapeBackupOption",
+                "BreaklineBackupOption",
+                "NewThemeColorBackupOption",
+                "LongImageWidth",
+                "ShowTab2",
+                "AlignDivideCount",
+                "SplitLineEqualityCount",
+                "SplitCurveShowForm",
+                "RoundCornerShowForm",
+                "RoundCornerRadiusCM",
+                "DeleteAfterGetSketch",
+                "FormulaPathPointsCount");
+        }
+
+        /// <summary>
         /// 裁图后原图片的处理（BackupOption）
         /// </summary>
         [UserScopedSetting]
@@ -240,6 +292,18 @@
         #region 功能区
 
         /// <summary>
+        /// 恢复功能区各项设置的默认值
+        /// </summary>
+        public void RestoreRibbonDefaults()
+        {
+            RestoreDefaults(
+                "CutShapeRowsCount",
+                "CutShapeColumnsCount",
+                "AlignShapeToLastSelection",
+                "SvgMargin");
+        }
+
+        /// <summary>
         /// 裁剪形状的行数
         /// </summary>
         [UserScopedSetting]
@@ -288,6 +352,19 @@
         #endregion
 
         #region 形状添加顶点
+
+        /// <summary>
+        /// 恢复添加顶点各项设置的默认值（窗口位置不属于用户选项，保持不变）
+        /// </summary>
+        public void RestoreAddShapeNodeDefaults()
+        {
+            RestoreDefaults(
+                "AddShapeNodeRange",
+                "AddShapeNodeType",
+                "AddShpaeNodeCount",
+                "AddShapeNodePercent",
+                "AddShapeNodePreview");
+        }
 
         /// <summary>
         /// Stored as two ints with no bounds check; both start at 0 until a value is saved.
@@ -373,6 +450,22 @@
         #region 顶点偏移、顶点标记
 
         /// <summary>
+        /// 恢复顶点偏移设置的默认值（不影响顶点标记）
+        /// </summary>
+        public void RestoreNodeSkewingDefaults()
+        {
+            RestoreDefaults("NodeSkewingDirection", "NodeSkewingValue");
+        }
+
+        /// <summary>
+        /// 恢复顶点标记设置的默认值（不影响顶点偏移）
+        /// </summary>
+        public void RestoreMarkShapeDefaults()
+        {
+            RestoreDefaults("MarkShapeWidth", "MarkShapeFontSize");
+        }
+
+        /// <summary>
         /// 顶点偏移方向（1 左，2 右，3 上，4 下）
         /// </summary>
         [UserScopedSetting]
